The ServiceDal tests pin each lookup overload on its own, with hard-coded ids, but never check that different ways of asking for the same thing agree. Splitting the country by region, region by city or by category should give back the same hotels. Pricing one room on its own should match the region search. A booked service should keep what it was copied from. The stay-date search should honour the hotel and name filters the way the create-date search does. An overload that drifts from its siblings would pass today. The suite should cross-check these paths.

The test class drives ServiceDal against the hosted xmlgate fixture. Almost every assertion compares one call's result with a fixed list of ids or a fixed price. That pins each overload to the fixture data, but it leaves the relationships between overloads untested. GetHotels has overloads for a Country, a Region, a City, a list of regions with a category, a list of cities, a city id with a category, and lists of region and city keys. Each is checked against its own literal. If the Region overload and the key-list overload ever disagreed about region 41, both could still match their separate expectations. The same holds for GetHotelInfo against GetHotelsAvailability, and for GetReservationsByCreateDate against GetReservationsByStayDate.

The gap is real rather than theoretical. The existing lines already encode enough facts to derive new expectations without touching the fixture. Country 4 has hotels 1001 to 1005. Crete (41) has 1001 to 1004. Category 5 in the country gives 1001 and 1005. City 411 holds 1001 and 1002, and its category 3 gives 1002. From these, GetHotels(411, 5) must be exactly {1001}. GetHotels(new Country {Id = 4}, 3) must be exactly {1002, 1004}, because 1001 and 1005 are five-star and crete's three-star hotels are 1002 and 1004. I add both values explicitly to the GetHotels test, next to the lines they come from.

The key-list overload is only exercised today with region 71, with the 41/421 pair and with an empty region list. I add the plain cases. With null city keys, {41} must give the crete list 1001 to 1004, and {42} must give 1005, since 42 is the only other region of country 4. With {41} and {411}, the city keys win and give 1001 and 1002. These sit right after the region 71 line, before the empty-list rejection, so the existing failure case still closes the test.

Beyond explicit values, I want one test whose whole point is that overloads agree. The first check is that going region by region over GetRegions(4) and joining GetHotels(region) gives the country's list in the same order. That rests on the ordering promise the file already states for GetCities and for city lists. The second check is that the List<Region> overload, called without a category, matches the same list. The third is that GetHotels over the cities of 41 matches GetHotels(crete). That probably requires 1004 to sit in city 413, which I expect of the fixture but still have to confirm by running it. The last is that the key-list overload with {41} and null matches the Region overload, and {41} with {411} matches GetHotels(heraklion).

For categories I compare sets, not order. Joining GetHotels(country, c) for every id from GetHotelCategories, then sorting, should give the country list. That assumes every hotel has one of the listed categories. 1003 is neither three- nor five-star, so it is probably four-star. I do the same per city: joining GetHotels(411, c) over the categories and sorting must give GetHotels(heraklion). Sorting is safe because the country and city lists are already ascending in the existing assertions.

Pricing gets a test of its own. The existing case is 1003 with rooms 2/2/2, three nights, two adults and one eight-year-old. It costs 3 × (2 × 143 + 71.5) = 1072.50. Two things are derivable from it. Dropping the child should give 3 × 2 × 143 = 858 with Subcode4 equal to 2. Subcode4 is 3 for three tourists, and 2 for the double room in the cost offer data, so it counts the tourists. ServicePax should hold two entries. Shortening the stay to one night with the child should give 357.50. Its analysis text should read "1 nights x (2 adults x 143.00 + 1 children x 71.50) = 357.50 EUR". The format already shows "1 children", so no pluralising is done and "1 nights" follows. I build the three-tourist list with a collection initializer over the adults list, which keeps the birth dates identical to the original test.

For availability, the region search in the stop-sale window offers only rooms of 1002, and the Subcode1 == 1, Subcode3 == 1 room costs 120. GetHotelInfo takes a hotel id and three room subcodes and echoes them as ServiceId and Subcode1 to 3, as the 1003 case shows. So I can price that exact room on its own over the same dates with the same birth date. I then require the same price, the same "Stop sale" mark and the same subcodes. Under the present code nothing would notice if the single-hotel path ignored stop sales or priced differently. Under the new lines, a 120 against something else fails at once.

The booking test copies the first offered room of 1006 into a BookingService and then checks CreatedBy, Status, ReservationId, Price, DateTo and the last name. It never checks that the booked entry kept the hotel, the start date or the room. I add assertions that booked.ServiceId is 1006, booked.DateFrom equals From, and the three room subcodes match the offer. Subcode4 I leave alone. The session test books with a Subcode4 of -1, so that value is not something I should tie to the pax count here.

The reservation searches have a subtle gap. The From..From window with hotel 1001 is asserted false, and the comment claims the window touches the stay. Nothing shows that it is the hotel filter rather than the window that excludes it. I add the same From..From window with 1006, which must find the reservation. I also add the overlapping From+1..From+5 window with no hotel filter, which must find it too. The name filter is only tested on the create-date search. I add "ANNA" and "Moe" on the stay-date search over the stay itself with 1006, expecting a case-blind match and a miss. That mirrors the existing pair without changing it.

For cost offers, only 10012 is ever opened with GetCostOfferData. I take the July list for 1001, which is 10011 and 10012. For each entry I require GetCostOfferData(x.Id).CostOffer.Id to equal the listed id, which probably relies on CostOffer carrying an Id like the list entries. I also require every period of 10012 to have non-empty PricesData, so an empty period cannot hide behind the single-price check on period 1.

The availability-info test checks only the hotel title, the room count, the first room's days and the last date. I extend it so every room of 1001 carries exactly the four consecutive dates from June 30, built with Enumerable.Range. Then I add a test that ties GetHotelAvailabilityInfo to the stop sale the region search reports. It asks for 1002 from the day before the July 10 stop-sale day to the day after, using region -1 and city 411 as the 1001 call does. It asserts that there is at least one room, and that each room shows "Stop sale" among its first two days, the two nights of that stay. The NotEmpty guard keeps Assert.All from passing on an empty list.

Everything stays in the file's style: using blocks around a fresh ServiceDal, Select over ids, comments that state the derivation, and no new imports, since System.Linq is already there. I only call overloads the file already calls. The exceptions are GetHotels(List<Region>) without a category and GetHotels over the List<City> from GetCities. The comment about the optional category and the existing List<City> call suggest these resolve, but the compiler will settle it. No existing assertion is loosened or removed, and no comment becomes false.

What these tests pin down is the contract between paths, not just the data. A region equals the sum of its cities. A country equals the sum of its regions and of its categories. A single-room price equals the search price. A booked service equals its offer. Both reservation searches apply the same filters. If any of these break, the failing assertion names which pair drifted apart.

@@ -57,6 +57,10 @@
                 // Given a list of regions, cities come back region by region: the three cities of
                 // 41, then 421 of 42.
                 Assert.Equal(new[] {411, 412, 413, 421}, dal.GetCities(regions).Select(x => x.Id));
+                // The list overload is the single-region overload applied region by region, so
+                // region 42 alone gives 421.
+                Assert.Equal(regions.SelectMany(x => dal.GetCities(x.Id)).Select(x => x.Id), dal.GetCities(regions).Select(x => x.Id));
+                Assert.Equal(new[] {421}, dal.GetCities(42).Select(x => x.Id));
                 Assert.Equal(new[] {3, 4, 5}, dal.GetHotelCategories().Select(x => x.Id));
             }
         }
@@ -86,8 +90,13 @@
                 // The int overload takes a city id, here 411 with category 3, which leaves 1002 of
                 // its hotels 1001 and 1002.
                 Assert.Equal(new[] {1002}, dal.GetHotels(411, 3).Select(x => x.Id));
+                // 1001 is the five-star hotel of the country, so category 5 keeps it in city 411.
+                Assert.Equal(new[] {1001}, dal.GetHotels(411, 5).Select(x => x.Id));
                 Assert.Equal(new[] {1001, 1002, 1003, 1004}, dal.GetHotels(crete).Select(x => x.Id));
                 Assert.Equal(new[] {1002, 1004}, dal.GetHotels(new List<Region> {crete}, 3).Select(x => x.Id));
+                // 1005 outside crete is five-star, so the whole country has the same three-star
+                // hotels as crete.
+                Assert.Equal(new[] {1002, 1004}, dal.GetHotels(new Country {Id = 4}, 3).Select(x => x.Id));
                 // Results follow the order of the list: city 412 (index 1) gives 1003 before 411
                 // gives 1001 and 1002.
                 Assert.Equal(new[] {1003, 1001, 1002}, dal.GetHotels(new List<City> {dal.GetCities(41)[1], heraklion}).Select(x => x.Id));
@@ -95,8 +104,41 @@
                 Assert.Equal(new[] {1005}, dal.GetHotels(new List<int> {41}, new List<int> {421}).Select(x => x.Id));
                 // With null city keys, the region keys select the hotels.
                 Assert.Equal(new[] {1006}, dal.GetHotels(new List<int> {71}, null).Select(x => x.Id));
+                Assert.Equal(new[] {1001, 1002, 1003, 1004}, dal.GetHotels(new List<int> {41}, null).Select(x => x.Id));
+                Assert.Equal(new[] {1005}, dal.GetHotels(new List<int> {42}, null).Select(x => x.Id));
+                Assert.Equal(new[] {1001, 1002}, dal.GetHotels(new List<int> {41}, new List<int> {411}).Select(x => x.Id));
                 // An empty region list with no city keys is rejected.
                 Assert.Throws<ArgumentException>(() => dal.GetHotels(new List<int>(), null));
+            }
+        }
+
+        [Fact]
+        public void GetHotels_overloads_agree_on_the_same_location()
+        {
+            using (var dal = new ServiceDal("agent", "secret"))
+            {
+                var country = dal.GetHotels(new Country {Id = 4}).Select(x => x.Id).ToList();
+                // The regions of a country split its hotels: going region by region gives the
+                // country's list in the same order, and so does the region list overload.
+                Assert.Equal(country, dal.GetRegions(4).SelectMany(x => dal.GetHotels(x)).Select(x => x.Id));
+                Assert.Equal(country, dal.GetHotels(dal.GetRegions(4)).Select(x => x.Id));
+
+                // The cities of a region split its hotels the same way.
+                var crete = dal.GetRegions(4).First(x => x.Id == 41);
+                var region = dal.GetHotels(crete).Select(x => x.Id).ToList();
+                Assert.Equal(region, dal.GetHotels(dal.GetCities(41)).Select(x => x.Id));
+
+                // The key overload finds the same hotels as the object overloads.
+                var heraklion = dal.GetCities(41).First(x => x.Id == 411);
+                var city = dal.GetHotels(heraklion).Select(x => x.Id).ToList();
+                Assert.Equal(region, dal.GetHotels(new List<int> {41}, null).Select(x => x.Id));
+                Assert.Equal(city, dal.GetHotels(new List<int> {41}, new List<int> {411}).Select(x => x.Id));
+
+                // Every hotel has one of the listed categories, so joining the hotels of each
+                // category gives every hotel once, for the country and for a city alike.
+                var categories = dal.GetHotelCategories();
+                Assert.Equal(country, categories.SelectMany(x => dal.GetHotels(new Country {Id = 4}, x.Id)).Select(x => x.Id).OrderBy(x => x));
+                Assert.Equal(city, categories.SelectMany(x => dal.GetHotels(411, x.Id)).Select(x => x.Id).OrderBy(x => x));
             }
         }
 
@@ -124,6 +166,27 @@
         }
 
         [Fact]
+        public void GetHotelInfo_scales_the_price_with_the_nights_and_the_tourists()
+        {
+            using (var dal = new ServiceDal("agent", "secret"))
+            {
+                var adults = new List<DateTime> {new DateTime(1980, 3, 1), new DateTime(1982, 5, 20)};
+                // Without the child, the same room costs 143 a night for each of the two adults.
+                var pair = dal.GetHotelInfo(1003, 2, 2, 2, From, From.AddDays(3), adults).BookingAvailability.Single().BookingServiceList.Single();
+                Assert.Equal(3 * 2 * 143m, pair.Price);
+                // Subcode4 counts the tourists, and each of them is listed on the service.
+                Assert.Equal(2, pair.Subcode4);
+                Assert.Equal(2, pair.ServicePax.Count);
+
+                // One night with the child costs a third of the three nights: 2 × 143.00 + 71.50.
+                var tourists = new List<DateTime>(adults) {From.AddYears(-8)};
+                var night = dal.GetHotelInfo(1003, 2, 2, 2, From, From.AddDays(1), tourists).BookingAvailability.Single().BookingServiceList.Single();
+                Assert.Equal(2 * 143m + 71.5m, night.Price);
+                Assert.Equal("1 nights x (2 adults x 143.00 + 1 children x 71.50) = 357.50 EUR", night.PriceAnalysis);
+            }
+        }
+
+        [Fact]
         public void GetHotelsAvailability_offers_the_rooms_of_the_matching_hotels()
         {
             using (var dal = new ServiceDal("agent", "secret"))
@@ -141,6 +204,14 @@
                 Assert.All(response.BookingServiceList, x => Assert.Equal("Stop sale", x.Availability));
                 // Two nights at 60 gives 120 for this room.
                 Assert.Equal(2 * 60m, response.BookingServiceList.First(x => x.Subcode1 == 1 && x.Subcode3 == 1).Price);
+                // Pricing the same room of 1002 on its own gives the same price, the same
+                // stop-sale mark and the same subcodes as the search over the region.
+                var room = response.BookingServiceList.First(x => x.Subcode1 == 1 && x.Subcode3 == 1);
+                var single = dal.GetHotelInfo(room.ServiceId, room.Subcode1, room.Subcode2, room.Subcode3, stopSaleDay.AddDays(-1), stopSaleDay.AddDays(1), pax.Select(x => x.DateOfBirth).ToList())
+                    .BookingAvailability.Single().BookingServiceList.Single();
+                Assert.Equal(room.Price, single.Price);
+                Assert.Equal(room.Availability, single.Availability);
+                Assert.Equal(new[] {room.Subcode1, room.Subcode2, room.Subcode3}, new[] {single.Subcode1, single.Subcode2, single.Subcode3});
 
                 // Assert.Throws needs the exact type Exception here, not a subclass.
                 Assert.Throws<Exception>(() => dal.GetHotelsAvailability(From, From.AddDays(2), null, new List<int>(), new List<int> {1002}, null, pax));
@@ -176,6 +247,11 @@
                 Assert.Equal(available.Price, booked.Price);
                 // The stay keeps its end date of two nights after From.
                 Assert.Equal(From.AddDays(2), booked.DateTo);
+                // The booked service keeps the hotel, the start date and the room subcodes of the
+                // offer it was copied from.
+                Assert.Equal(1006, booked.ServiceId);
+                Assert.Equal(From, booked.DateFrom);
+                Assert.Equal(new[] {available.Subcode1, available.Subcode2, available.Subcode3}, new[] {booked.Subcode1, booked.Subcode2, booked.Subcode3});
                 Assert.Equal("Berg", reservation.PaxList.Single().LastName);
 
                 Func<List<Reservation>, bool> found = list => list.Any(x => x.Code == reservation.Code);
@@ -191,9 +267,17 @@
                 // Filtering by a different hotel excludes the reservation even though the window
                 // touches the stay.
                 Assert.False(found(dal.GetReservationsByStayDate(From, From, "", new List<int> {1001})));
+                // The same touching window with hotel 1006 in the filter finds it, so only the
+                // hotel id excluded it above.
+                Assert.True(found(dal.GetReservationsByStayDate(From, From, "", new List<int> {1006})));
+                // Without a hotel filter the overlapping window finds it as well.
+                Assert.True(found(dal.GetReservationsByStayDate(From.AddDays(1), From.AddDays(5))));
                 // The name filter "anna" matches the first name "Anna", so the match ignores case.
                 Assert.True(found(dal.GetReservationsByCreateDate(DateTime.Today, DateTime.Today, "anna")));
                 Assert.False(found(dal.GetReservationsByCreateDate(DateTime.Today, DateTime.Today, "Moe")));
+                // The stay-date search applies the same case-blind name filter.
+                Assert.True(found(dal.GetReservationsByStayDate(From, From.AddDays(2), "ANNA", new List<int> {1006})));
+                Assert.False(found(dal.GetReservationsByStayDate(From, From.AddDays(2), "Moe", new List<int> {1006})));
 
                 // A request with no services is refused with a plain Exception.
                 Assert.Throws<Exception>(() => dal.MakeBooking(new List<BookingAvailabilityRequest>
@@ -213,10 +297,15 @@
                 Assert.Equal(new[] {10011, 10012}, dal.GetCostOffers(new DateTime(DateTime.Today.Year + 1, 7, 1), 1001).Select(x => x.Id));
                 Assert.Equal(new[] {10011}, dal.GetCostOffers(new DateTime(DateTime.Today.Year + 1, 3, 1), 1001).Select(x => x.Id));
                 Assert.Empty(dal.GetCostOffers(DateTime.Today, 1004));
+                // Every offer on sale can be opened, and its data names the same offer.
+                var july = dal.GetCostOffers(new DateTime(DateTime.Today.Year + 1, 7, 1), 1001);
+                Assert.All(july, x => Assert.Equal(x.Id, dal.GetCostOfferData(x.Id).CostOffer.Id));
 
                 var data = dal.GetCostOfferData(10012);
                 Assert.Equal("Last minute", data.CostOffer.Title);
                 Assert.Equal(2, data.CostOfferPeriods.Count);
+                // Each period of the offer carries prices, not only the high season checked below.
+                Assert.All(data.CostOfferPeriods, x => Assert.NotEmpty(x.PricesData));
                 // A double Suite, sea view, all inclusive in the high season, 20% off.
                 var price = data.CostOfferPeriods[1].PricesData.Single(x => x.Subcode1 == 3 && x.Subcode2 == 3 && x.Subcode3 == 2);
                 // (120 + 60 + 15 + 40) = 235, × 2 = 470, × 1.2 = 564, × 0.8 = 451.20.
@@ -248,6 +337,25 @@
                 // The day list includes both the first and the last date, which is why four days
                 // come back for a three-day span.
                 Assert.Equal(first.AddDays(3), days.Last().Date);
+                // Every room gets the same four consecutive days, starting on June 30.
+                var dates = Enumerable.Range(0, 4).Select(x => first.AddDays(x)).ToList();
+                Assert.All(info.HotelRoomsAvailabilityInfo, x => Assert.Equal(dates, x.RoomAvailabilityInfo.Select(y => y.Date)));
+            }
+        }
+
+        [Fact]
+        public void GetHotelAvailabilityInfo_shows_the_stop_sale_that_the_availability_search_marks()
+        {
+            using (var dal = new ServiceDal("agent", "secret"))
+            {
+                var stopSaleDay = new DateTime(DateTime.Today.Year + 1, 7, 10);
+                // These are the two nights of hotel 1002 that GetHotelsAvailability offers only as
+                // "Stop sale"; the day list runs from the day before to the day after.
+                var info = dal.GetHotelAvailabilityInfo(new List<int> {-1}, new List<int> {411}, new List<int> {1002}, stopSaleDay.AddDays(-1), stopSaleDay.AddDays(1)).Single();
+
+                Assert.NotEmpty(info.HotelRoomsAvailabilityInfo);
+                // Every room shows a stop-sale day among the two nights of that stay.
+                Assert.All(info.HotelRoomsAvailabilityInfo, x => Assert.Contains("Stop sale", x.RoomAvailabilityInfo.Take(2).Select(y => y.Availability)));
             }
         }
 
